The family-tree options page offers only a small numeric box for the children count. Trying out different family sizes means clicking its arrows one step at a time or typing each number, and nothing on the page shows which counts are allowed. Add a slider for the same count, with the lowest and highest allowed values written under its ends. Slider and box must always agree, whichever one the user moves. One change of the count must still refresh the diagram once, and opening the page must not refresh it. The starting count, the limits and the total stay as they are.

The page has one job: let the user choose how many children the family-tree template gets. Today that choice goes through numericUpDownChildrenCount alone, which by the header comment starts at 2 and is capped at 20. Its ValueChanged handler does nothing but call UpdateDiagram, and UpdateSettings reads the box when it fills in the template.

That works, but it is an awkward way to explore. Going from 2 to 15 with the arrows takes thirteen single steps, and typing requires already knowing which number is wanted. The cap is also invisible: a user learns about 20 only by running into it. A small, bounded whole-number range is what a slider suits, and it can show its limits without extra explanation.

I keep the numeric box and put a TrackBar beside it instead of swapping one for the other. The box is better for an exact number, and UpdateSettings already depends on it. Replacing it would mean moving the starting value, the cap and the update path to a new control for no gain. So the box stays the owner of the count, and the slider is a second way of writing to it.

The limits need care, because a TrackBar has its own Minimum and Maximum, and its default maximum is 10. Writing 20 again in the slider setup would work today, but it creates two places that have to agree. If someone later raised the cap on the box only, assigning a larger count to the slider would throw an ArgumentOutOfRangeException. I therefore copy Minimum, Maximum and the current count from the box in InitializeSlider, which runs straight after InitializeComponent. The two end labels take their text from the slider's range, so they follow too.

The lower end comes from the box in the same way. The header comment mentions only a cap, so the minimum is probably the NumericUpDown default of 0, and the left label then reads 0. I do not want to raise it to 1 here: whether a childless family makes sense is a separate question, and the allowed values must not change as a side effect of adding a slider.

The two controls now write to each other, and that is the main risk. If the slider handler also called UpdateDiagram, a single move would refresh twice: once from the slider and once from the box it had just changed. So only the box handler calls UpdateDiagram. The slider handler assigns the box's Value and lets the existing event do the rest.

Take a slider move from 2 to 3. The slider handler sees a count of 2 against a slider value of 3 and assigns 3 to the box. The box raises ValueChanged, its handler assigns 3 to the slider, which already holds 3 and raises nothing, and UpdateDiagram runs once. When UpdateSettings then runs with a family-tree template, it stores 3 and computes a total of 5, exactly as it does today when the arrow takes the box from 2 to 3.

In the other direction, suppose the user types 15 while the count is 2. At present the box handler simply calls UpdateDiagram. With the slider in place, the handler first moves the slider to 15; that raises the slider's event, whose handler finds the count is already 15 and returns. UpdateDiagram then runs once, and the total is still 17.

The comparison in the slider handler is not only there to save work. A NumericUpDown accepts a typed decimal separator, so its Value can be 2.5 even when it displays no decimals. UpdateSettings casts to int, so the template gets 2. If the count had been 5, the slider would move to 2, and an unconditional write back would turn 2.5 into 2 in the box and cause a second, nested ValueChanged and a second refresh. Comparing whole counts leaves the box's value alone in that case.

For the same reason I put the cast in one small method, GetChildrenCount, and use it in UpdateSettings, in the initial setup and in both handlers. The number in the template and the position of the slider then come from the same truncation and cannot disagree. For every value the box can hold, UpdateSettings gets the same integer as from the present cast. A boolean "updating" flag would be the other common way to break the loop, but it is state that has to be reset properly, whereas the comparison needs none.

Construction deserves a look as well. The slider's event is attached in InitializeComponent, before InitializeSlider assigns its starting value, so that assignment from 0 to 2 does raise the event. The handler compares 2 with 2 and returns, so nothing reaches UpdateDiagram while the page is still being built. That matters because the wizard form creates this page and passes itself to the constructor, and the form may well not be ready for a diagram refresh at that moment.

Dragging across several values refreshes the diagram for each count the slider passes through. I considered waiting for the mouse button to be released, but the user would then lose the live feedback that makes a slider useful, and keyboard moves would need separate handling. Each step also costs the same as one click on the box's arrow. If large trees turn out to be slow, deferring can be added later inside the slider handler.

For layout, the slider sits just below the box and the two end labels go beneath it. I give it ticks every 5 and a page step of 5, while the arrow keys still move by 1. Since it has no caption of its own, I set its AccessibleName to Children Count so that a screen reader announces something meaningful. Whether the base page places anything of its own in that area still has to be checked by opening the wizard.

A test should construct the page and check that the slider, like the box, starts at 2, that the end labels match the box's limits, and that no refresh happens on the way. It should then move the slider to 3 and set the box to 15, checking each time that both controls agree and that exactly one refresh follows. The last case worth pinning is 2.5 after 5: the slider rests at 2, the template receives 2, and there is again only one refresh.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user sets the family-tree template's children count in a numeric box that
- * starts at 2 and is capped at 20. Each change to the value calls UpdateDiagram. UpdateSettings
- * copies the count into an NFamilyTreeTemplate and shows the resulting total node count.
+ * starts at 2 and is capped at 20, or with a slider that covers the same range. The box holds the
+ * count; the slider follows it and writes its own moves back to it. Each change to the value calls
+ * UpdateDiagram. UpdateSettings copies the count into an NFamilyTreeTemplate and shows the
+ * resulting total node count.
  */
 #region Using directives
 
@@ -35,6 +37,9 @@
 		private Container components = null;
 		private Label label1;
 		private NumericUpDown numericUpDownChildrenCount;
+		private TrackBar trackBarChildrenCount;
+		private Label labelMinChildren;
+		private Label labelMaxChildren;
 		private Label labelTotalShapes;
 		private Label label2;
 
@@ -44,6 +49,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			InitializeSlider();
 		}
 
 		/// <summary> 
@@ -71,9 +78,13 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDownChildrenCount = new System.Windows.Forms.NumericUpDown();
+			this.trackBarChildrenCount = new System.Windows.Forms.TrackBar();
+			this.labelMinChildren = new System.Windows.Forms.Label();
+			this.labelMaxChildren = new System.Windows.Forms.Label();
 			this.labelTotalShapes = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownChildrenCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarChildrenCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -103,6 +114,33 @@
 																	 0});
 			this.numericUpDownChildrenCount.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
+			// trackBarChildrenCount
+			// 
+			this.trackBarChildrenCount.AccessibleName = "Children Count";
+			this.trackBarChildrenCount.LargeChange = 5;
+			this.trackBarChildrenCount.Location = new System.Drawing.Point(8, 44);
+			this.trackBarChildrenCount.Name = "trackBarChildrenCount";
+			this.trackBarChildrenCount.Size = new System.Drawing.Size(192, 45);
+			this.trackBarChildrenCount.TabIndex = 2;
+			this.trackBarChildrenCount.TickFrequency = 5;
+			this.trackBarChildrenCount.ValueChanged += new System.EventHandler(this.trackBarChildrenCount_ValueChanged);
+			// 
+			// labelMinChildren
+			// 
+			this.labelMinChildren.Location = new System.Drawing.Point(16, 92);
+			this.labelMinChildren.Name = "labelMinChildren";
+			this.labelMinChildren.Size = new System.Drawing.Size(40, 16);
+			this.labelMinChildren.TabIndex = 5;
+			this.labelMinChildren.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelMaxChildren
+			// 
+			this.labelMaxChildren.Location = new System.Drawing.Point(152, 92);
+			this.labelMaxChildren.Name = "labelMaxChildren";
+			this.labelMaxChildren.Size = new System.Drawing.Size(40, 16);
+			this.labelMaxChildren.TabIndex = 6;
+			this.labelMaxChildren.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// labelTotalShapes
 			// 
 			this.labelTotalShapes.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -124,16 +162,44 @@
 			// 
 			this.Controls.Add(this.labelTotalShapes);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.labelMaxChildren);
+			this.Controls.Add(this.labelMinChildren);
+			this.Controls.Add(this.trackBarChildrenCount);
 			this.Controls.Add(this.numericUpDownChildrenCount);
 			this.Controls.Add(this.label1);
 			this.Name = "NPageFamilyTreeOptions";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownChildrenCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarChildrenCount)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gives the slider the range and the starting value of the numeric box, and writes the
+		/// ends of that range below it.
+		/// </summary>
+		private void InitializeSlider()
+		{
+			// The limits are set on the numeric box only, so that the two controls cannot differ.
+			trackBarChildrenCount.Minimum = (int)numericUpDownChildrenCount.Minimum;
+			trackBarChildrenCount.Maximum = (int)numericUpDownChildrenCount.Maximum;
+			trackBarChildrenCount.Value = GetChildrenCount();
+
+			labelMinChildren.Text = trackBarChildrenCount.Minimum.ToString();
+			labelMaxChildren.Text = trackBarChildrenCount.Maximum.ToString();
+		}
+
+		/// <summary>
+		/// Returns the chosen children count as a whole number. A fraction typed in the numeric
+		/// box is cut off.
+		/// </summary>
+		private int GetChildrenCount()
+		{
+			return (int)numericUpDownChildrenCount.Value;
+		}
 
 		internal override void UpdateSettings(ZenlaRenTemplateBase template)
 		{
@@ -143,7 +209,7 @@
 				return;
 
 			NFamilyTreeTemplate tmpl = (NFamilyTreeTemplate)template;
-			tmpl.m_nChildrenCount = (int)numericUpDownChildrenCount.Value;
+			tmpl.m_nChildrenCount = GetChildrenCount();
 			// The total is the children plus two more nodes; for example, 3 children shows 5.
 			int nTotalCount = tmpl.m_nChildrenCount + 2;
 
@@ -156,7 +222,18 @@
 		
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
+			trackBarChildrenCount.Value = GetChildrenCount();
 			UpdateDiagram();
+		}
+
+		private void trackBarChildrenCount_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The slider is only following the numeric box, which updates the diagram itself.
+			if (trackBarChildrenCount.Value == GetChildrenCount())
+				return;
+
+			// Changing the box raises its own event, and that one updates the diagram.
+			numericUpDownChildrenCount.Value = trackBarChildrenCount.Value;
 		}
 
 		#endregion
